Tidy up how IF/ELSIF/ELSE chains are written out as Lua. The closing "end; " is spelled out in three places: once when there is an ELSE, once when there is not, and once more per ELSIF. The text "else " is also written separately for ELSE and for ELSIF, and the ELSIF translator re-runs the whole IF translation just to put one word in front. Anyone checking that blocks balance has to read all of it together. Each rule should be stated once. The generated Lua must stay exactly the same, character for character.

The outer Translate writes the IF part, then each ELSIF, then an optional ELSE, and finally the closing keywords. The closing part is where the logic is harder to follow than it needs to be. If Else is present, it appends "else ", translates the branch and appends "end; ". If Else is absent, it only appends "end; ". After that it walks ElseIfList again and appends one more "end; " per entry.

So the first "end; " never depends on whether there is an ELSE. Both arms of the condition finish with the same call, and a comment has to point that out. The condition really decides only whether "else " and the else body are written. Once the shared tail moves out of both arms, the if has no else arm of its own and the comment explaining the repetition has nothing left to explain.

The real rule is about counting: one "end; " for the innermost if, plus one for every ELSIF, because every ELSIF opens a nested if inside the previous else. Today that rule is spread over three Append calls in two statements. I want it in one small method, AppendClosingEnds, that writes the first "end; " and then one per ElseIfList entry. Someone checking the balance of a generated chain then has a single place to read.

The second repetition is "else ". The outer Translate writes it for a plain ELSE, and ElseIfStatementTranslator writes it ahead of its nested if. These are the same Lua construct, which is the whole idea behind the nested form, yet the text is typed twice. A private static AppendElse on the outer class serves both. The nested classes can call it for the same reason they can already use the private static FileStructure property: they sit inside the outer class.

The third awkward spot is the inheritance between the two nested translators. ElseIfStatementTranslator overrides Translate, appends "else ", calls the base Translate and returns string.Empty again. What actually differs is the header, not the sequence of header followed by body. I therefore give the base class a protected virtual AppendHeader, let Translate call it before the Then statements, and have the ELSIF class override only that. Its override calls AppendElse and then the base header.

I considered giving the ELSIF class a different keyword string, such as "else if ", and letting the base class append one combined piece. That would be shorter, but it changes the order of work: today "else " reaches FileStructure before the condition is translated. With a combined string the condition would be translated first. The expression translator probably only returns text, but I see no reason to depend on that here. Calling AppendElse before the base AppendHeader keeps both the separate appends and their order.

The other tempting route is to emit Lua's own elseif, which would need a single "end; " for the whole chain and make the counting disappear. It is valid Lua with the same meaning, but it changes the generated text, and anything that compares or stores that output would notice. The comment at the top of the file also describes the nested form as the intended shape. This work is about stating the present rules once, so I leave the output form alone.

Take IF a THEN x ELSIF b THEN y ELSE z, with x, y and z standing for what the bodies append. Under the present lines the ELSIF contributes "else ", then "if b then ", then y. The ELSE arm then contributes "else ", z and "end; ", and the walk over the single ELSIF adds another "end; ". The new lines append the same pieces: AppendElse, the base header and y for the ELSIF, AppendElse and z for the ELSE, then two "end; " from AppendClosingEnds. Both ways the tail after z is "end; end; ".

Now take IF a THEN x with neither ELSIF nor ELSE. Today the result is "if a then ", x and "end; " from the else arm of the condition. With the new lines the condition is simply skipped and AppendClosingEnds writes that one "end; ". ElseIfList may be null, as the present null-conditional call already allows for, so I keep the same ?.ForEach form inside the helper and a null or empty list adds nothing.

The remaining case is ELSIF without ELSE: IF a THEN x ELSIF b THEN y. Today the else arm gives one "end; " and the list walk gives a second, closing the nested if and then the outer one. AppendClosingEnds gives the same two. All three shapes therefore end with one "end; " plus the number of ELSIF entries, which is exactly how the new method reads.

For the rest of the program nothing should move. The factory code creates all three translators through their constructors with one argument each, and those signatures stay as they are. I keep Translate virtual on the base nested class, since making it non-virtual would gain little and could break a subclass elsewhere. An object created as the ELSIF translator still writes its "else " first when Translate is called on it, because the overridden header is picked by virtual dispatch. The return value remains string.Empty.

A test should pin the full generated string for five shapes: IF alone, IF with ELSE, IF with one ELSIF and no ELSE, IF with one ELSIF and ELSE, and IF with two ELSIFs and ELSE. The last one matters most, since it must end in three "end; " and would expose a miscount at once. Comparing whole strings, spaces included, is the right check, because the promise here is identical text and not merely equivalent Lua. The header comment also gains a few words on who writes "else " and "end; ", so it matches the new split of work.

@@ -2,7 +2,8 @@
  * Translates IF/ELSIF/ELSE chains into nested Lua if blocks. Each ELSIF becomes "else if ... then"
  * rather than elseif, so one extra "end; " per ELSIF is appended after the innermost if is closed.
  * For example, IF a THEN x ELSIF b THEN y ELSE z becomes "if a then x else if b then y else z end;
- * end; ". The nested translators emit the if and else-if headers.
+ * end; ". The nested translators emit the if and else-if headers; every "else " and "end; " is written
+ * by the keyword helpers of the outer class.
  */
 using TranslatorST.Auxiliary;
 using static TranslatorST.Settings;
@@ -33,6 +34,36 @@
 
 		#endregion
 
+		#region Block keywords
+
+		/// <summary>
+		/// Starts an else branch, for a plain ELSE as well as for the "else if" of an ELSIF.
+		/// </summary>
+		private static void AppendElse()
+		{
+			FileStructure.Append("else ");
+		}
+
+		/// <summary>
+		/// Closes one open if block.
+		/// </summary>
+		private static void AppendEnd()
+		{
+			FileStructure.Append("end; ");
+		}
+
+		/// <summary>
+		/// Closes the whole chain: one "end; " for the innermost if, then one per ELSIF, because
+		/// each "else if" opened a nested if.
+		/// </summary>
+		private void AppendClosingEnds()
+		{
+			AppendEnd();
+			this.IfStatement.ElseIfList?.ForEach(elseIf => { AppendEnd(); });
+		}
+
+		#endregion
+
 		#region IStatementTranslator
 
 		string IStatementTranslator.Translate()
@@ -41,17 +72,13 @@
 
 			this.IfStatement.ElseIfList?.ForEach(elseIf => { elseIf.StatementTranslator.Translate(); });
 
-			// Both branches append "end; ", which closes the innermost if.
 			if (this.IfStatement.Else != null)
 			{
-				FileStructure.Append("else ");
+				AppendElse();
 				this.IfStatement.Else.StatementTranslator.Translate();
-				FileStructure.Append("end; ");
 			}
-			else
-				FileStructure.Append("end; ");
-			// One "end; " per ELSIF closes each nested if opened by "else if".
-			this.IfStatement.ElseIfList?.ForEach(st => { FileStructure.Append("end; "); });
+
+			this.AppendClosingEnds();
 			return string.Empty;
 		}
 
@@ -71,15 +98,14 @@
 
 			#endregion
 
-			#region IStatementTranslator
+			#region Header
 
-			public override string Translate()
+			protected override void AppendHeader()
 			{
 				// Emitting "else " before the base header turns each ELSIF into a nested if inside
 				// the previous else.
-				FileStructure.Append("else ");
-				base.Translate();
-				return string.Empty;
+				AppendElse();
+				base.AppendHeader();
 			}
 
 			#endregion
@@ -103,13 +129,26 @@
 
 			#endregion
 
+			#region Header
+
+			/// <summary>
+			/// Emits everything in front of the Then statements. The condition text comes back from
+			/// the expression translator, so it is appended here.
+			/// </summary>
+			protected virtual void AppendHeader()
+			{
+				FileStructure.Append("if " + this.IfThenStatement.Expression.ExpressionTranslator.Translate() + " then ");
+			}
+
+			#endregion
+
 			#region IStatementTranslator
 
 			public virtual string Translate()
 			{
-				// The condition text comes back from the expression translator, while the Then
-				// statements append themselves afterwards.
-				FileStructure.Append("if " + this.IfThenStatement.Expression.ExpressionTranslator.Translate() + " then ");
+				// Only the header differs between IF and ELSIF; the Then statements append
+				// themselves afterwards.
+				this.AppendHeader();
 				this.IfThenStatement.Then.StatementTranslator.Translate();
 				return string.Empty;
 			}
